Load and Save can lock up for good. Each button sets its busy flag and then relies on a later callback to clear it. If anything throws before that callback can run, the flag stays set for the rest of the session. That can be the platform cast, the open call, the read call, serializing the account or starting the commit. Every later press of Load or Save is then silently ignored, and the status label stays on "Loading profile..." or "Saving profile..." forever. A failure like this should end the request, be reported in the status text like the other errors, and leave both buttons usable again.

Load and Save share a small state machine built from two booleans. Load sets `_loading` and Save sets `_saving`, and each proceeds only when both are false. The flags are cleared in three places. The failure branch of SavedGameOpened clears both. SavedGameLoaded clears `_loading` before it checks the status, and SavedGameWritten clears `_saving`. Every one of these clearing points is a callback from the saved-game client. The design therefore assumes each request always ends in a callback, and that holds only when every call along the way returns normally.

Several calls sit between setting a flag and the callback that would clear it. In Load and Save the first is the cast `(PlayGamesPlatform)Social.Active`. The comment says it is safe because the buttons only appear after Auth has activated the platform, but that depends on scene setup this class does not enforce. Then comes OpenWithAutomaticConflictResolution itself. Inside the success branch of SavedGameOpened there is the same cast again, then ReadBinaryData on the loading side. On the saving side there is PlayerAccount.ToBytes, which probably serializes arbitrary account state and could throw, then the metadata builder, then CommitUpdate. If any of these throws, the exception leaves the method and no callback is scheduled. The flag stays true.

Here is a concrete case. If the Load button is reachable while Social.Active is still the default Unity platform, pressing it sets `_loading = true`, sets the label to "Loading profile...", and then the cast throws an InvalidCastException. Unity logs it and carries on. From then on both Load and Save see `_loading` as true and return at once. The label keeps saying "Loading profile..." even though nothing is loading. A second case: the open succeeds in save mode, but PlayerAccount.ToBytes throws. `_saving` stays true, CommitUpdate is never reached, SavedGameWritten never runs, and the only way out is restarting the scene.

After the fix, the first case still sets `_loading` and the loading text. The cast failure is then caught, both flags are reset, and the label reads "Loading profile...\nopening data error " followed by the exception's message. The next Load press is accepted again. In the second case the label gets "\nsaving data error " plus the message, and `_saving` goes back to false.

I want one small private helper that ends a request when a call throws. It clears both flags, adds a line to AuthResult and logs the exception. The line follows the existing wording: "opening data error", "reading data error" and "saving data error" already appear in the status-based branches. So the helper takes the stage word and builds "\n" + stage + " data error " + e.Message. A user then sees the same style of message whether the failure came back as a status or as an exception. Clearing both flags matches the existing open-failure branch, and it is safe because at most one of them is ever set.

I also keep Debug.LogException in the helper. Today these exceptions escape into Unity's handler, which prints the stack trace in the console. Catching them without logging would turn a noisy failure into a quiet one and lose the trace a developer needs. Logging keeps what is visible today and adds the recovery.

I considered the alternative the existing comment hints at: make the cast safe with `as`, check for null, and reset the flags on that path only. That covers the first case and nothing else. The open, the read, ToBytes and CommitUpdate can still throw with the flag set. Another option is to set the flag only after the open call returns. That does not work either, because the callback may arrive before or during that return, and the flag has to be set before the request starts for SavedGameOpened to know which branch to take. Wrapping each synchronous stretch in a try/catch that routes to the helper fixes the cause, which is a missing exit path, at every point where it is missing.

The try blocks cover exactly the calls made while a flag is set and before control passes to the client. In Load and Save that is the open call with its cast. In SavedGameOpened it is the ReadBinaryData call on the loading side and the ToBytes, builder and CommitUpdate sequence on the saving side. The text assignments before the open call stay outside, so "Loading profile..." and "Saving profile..." still appear first. The failure branch of SavedGameOpened and the two completion callbacks stay as they are, since they already clear their flags. The field comment on the flags says a flag lasts "until its request finishes or fails", so I extend it to include a call throwing before its callback runs. The cast comment in Load and the write comment in SavedGameOpened each get a sentence explaining the try.

One edge case is a callback that runs synchronously inside the call that started it. The client may do this for a cached read or an immediate failure. The failure callbacks clear the flags themselves, and calling the helper afterwards clears them again, which does no harm. A less pleasant variant is SavedGameLoaded running synchronously inside ReadBinaryData and PlayerAccount.FromBytes throwing in ProcessCloudData. The exception would then be caught by the reading try and reported as "reading data error" even though the read worked. `_loading` is already false at that point, so the state stays correct. Only the wording is slightly off, which I accept. With asynchronous callbacks, an exception from FromBytes never passes through these try blocks at all and behaves as it does today.

Nothing that works today changes. On a successful load or save the same calls run in the same order, and the same texts are appended. ProcessCloudData, Auth and Start are untouched. No public member changes, the saved game name and conflict strategy stay as they are, and the bytes written by CommitUpdate are still exactly PlayerAccount.ToBytes.

A test should set `_loading` or `_saving` via Load or Save while Social.Active is not a PlayGamesPlatform. It should then check that both flags are false afterwards, that AuthResult ends with "opening data error" and the exception message, and that a second Load call gets past the guard and sets the loading text again. A second test should feed SavedGameOpened a success status while `_saving` is set and arrange for ToBytes or CommitUpdate to throw. It should check that `_saving` is cleared and "saving data error" is appended. A third test should confirm that a normal successful save still ends with "\ndata saved" and no error line.

@@ -28,7 +28,7 @@
     private bool _authDone = false;
     /// <summary>
     /// Both flags are false when idle. At most one is set, by Load or Save, until its request
-    /// finishes or fails.
+    /// finishes, fails, or throws before its callback can run.
     /// </summary>
     private bool _loading = false;
     private bool _saving = false;
@@ -84,12 +84,20 @@
         {
             _loading = true;
             // The cast to PlayGamesPlatform relies on Activate having run in Auth; the Load and
-            // Save buttons are only shown after that.
+            // Save buttons are only shown after that. If the cast or the open call throws, no
+            // callback will ever clear the flag, so the request is aborted here instead.
             AuthResult.text = "Loading profile...";
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(_saveFileName, // saved game name
-                DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseLongestPlaytime, // failure resolution strategy
-                SavedGameOpened);// to do after open
+            try
+            {
+                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(_saveFileName, // saved game name
+                    DataSource.ReadCacheOrNetwork,
+                    ConflictResolutionStrategy.UseLongestPlaytime, // failure resolution strategy
+                    SavedGameOpened);// to do after open
+            }
+            catch (Exception e)
+            {
+                AbortRequest("opening", e);
+            }
         }
     }
 
@@ -99,10 +107,17 @@
         {
             _saving = true;
             AuthResult.text = "Saving profile...";
-            ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(_saveFileName, // saved game name
-                DataSource.ReadCacheOrNetwork,
-                ConflictResolutionStrategy.UseLongestPlaytime, // failure resolution strategy
-                SavedGameOpened);// to do after open
+            try
+            {
+                ((PlayGamesPlatform)Social.Active).SavedGame.OpenWithAutomaticConflictResolution(_saveFileName, // saved game name
+                    DataSource.ReadCacheOrNetwork,
+                    ConflictResolutionStrategy.UseLongestPlaytime, // failure resolution strategy
+                    SavedGameOpened);// to do after open
+            }
+            catch (Exception e)
+            {
+                AbortRequest("opening", e);
+            }
         }
     }
 
@@ -112,18 +127,33 @@
         {
             if (_loading)
             {
-                ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(data, SavedGameLoaded);
+                try
+                {
+                    ((PlayGamesPlatform)Social.Active).SavedGame.ReadBinaryData(data, SavedGameLoaded);
+                }
+                catch (Exception e)
+                {
+                    AbortRequest("reading", e);
+                }
             }
             else if (_saving)
             {
                 // Writes the whole serialized account over the saved game, with a description
-                // stamped with the current local time.
-                var profileData = PlayerAccount.ToBytes();
-
-                SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved Game at " + DateTime.Now);
-                SavedGameMetadataUpdate updatedMetadata = builder.Build();
-
-                ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(data, updatedMetadata, profileData, SavedGameWritten);
+                // stamped with the current local time. If serializing or starting the commit
+                // throws, SavedGameWritten never runs, so the request is aborted here.
+                try
+                {
+                    var profileData = PlayerAccount.ToBytes();
+
+                    SavedGameMetadataUpdate.Builder builder = new SavedGameMetadataUpdate.Builder().WithUpdatedDescription("Saved Game at " + DateTime.Now);
+                    SavedGameMetadataUpdate updatedMetadata = builder.Build();
+
+                    ((PlayGamesPlatform)Social.Active).SavedGame.CommitUpdate(data, updatedMetadata, profileData, SavedGameWritten);
+                }
+                catch (Exception e)
+                {
+                    AbortRequest("saving", e);
+                }
             }
         }
         else
@@ -166,6 +196,18 @@
     }
 
     /// <summary>
+    /// Ends the current load or save when a call throws before its callback can run, so the
+    /// flags do not stay set and block every later request. The exception is still logged.
+    /// </summary>
+    private void AbortRequest(string stage, Exception e)
+    {
+        _loading = false;
+        _saving = false;
+        AuthResult.text += "\n" + stage + " data error " + e.Message;
+        Debug.LogException(e);
+    }
+
+    /// <summary>
     /// Parses a byte-array saved data into the player account.
     /// </summary>
     private void ProcessCloudData(byte[] cloudData)
